The world tests check each behaviour once and stop short of what their names and comments claim. TheBackgroundsScrollAndLoop never shows a layer looping. The bonus meter is seen to rise by 70 only once, and nothing checks that it stops at its 3000 maximum. Nothing checks that collecting the bonus, or taking X2, empties the meter and disables the button again. Double taps on a building, and the bird's ignored second tap, are judged only by score ranges. Please cover these with exact checks, so a regression in the step size, the cap, the reset or the looping fails a test.

I want exact checks on these rules, so that a regression fails a test. That means checking every pass of the meter, the cap, the state after a payout, the count of floating texts per tap, and the wrap of the backgrounds.

The tap test seeds one investment with a multiplier of 3. It taps era1Building1 once and the cave once, each time checking the "+90" floating text and a score gain between 90 + 60 and 90 + 110 after 1.1 s. That proves a single tap pays. It does not prove that every tap pays: a cooldown that swallowed a second tap would pass. I add a pair of back-to-back building taps. Each tap spawns its text at once, since the existing Find right after Tap already relies on that. So exactly two floating texts must be up right after the pair, none after 1.1 s, and the gain must lie between 2 * 90 + 60 and 2 * 90 + 110, that is 240 to 290. The income allowance is the one the file already uses.

Counting the texts needs a small helper in WorldTests. It counts the TextMeshPro objects named "floatingText(Clone)" through Object.FindObjectsOfType, which is the same Unity lookup family the coin test already uses with FindObjectOfType. Filtering by name matters, because other TextMeshPro labels such as the collect texts are probably in the scene too. FindObjectsOfType only returns active objects, which matches "shown right now".

The bird case has the same weakness. Its second tap is judged only through the score range, from 1500 up to 1500 + 300. If the second tap paid, say, 50, it would still fit. Right after the second tap, while the first tap's text is still up since only 0.1 s have passed, there must be exactly one floating text, and none once the 1.1 s wait is over. That pins "pays nothing more" to the absence of a second payout text, not only to a loose score window.

In the bonus test, the meter is seeded at 1380. The test waits until it exceeds 1380 and asserts exactly 1450. One pass is a thin basis for "raises the meter by exactly 70". Right after the coins check I wait for the value to exceed 1450 and assert 1520. That catches a step that grows or shrinks from pass to pass.

The case seeded at 2990 shows that the meter fills, since Fill("bonus") lies between 0.98 and 1 and the panel offers "$ 3000". It reads the slider only once the panel has opened. A pass from 2990 adds 70, which would give 3060 uncapped. So asserting the slider reads 3000 pins the cap directly. I also wait 3 s more, during which further passes surely happen on this fast planet. The value must still read 3000, the button must still be interactable and bonusGrey must still be hidden. A full meter must stay full and ready until it is used. These checks sit before score = Score is taken, so the later score ranges are untouched.

After bonusCollect, the test checks that the panel closes and the score rises by 3000 to 3300. It says nothing about the meter afterwards. The existing comment says the meter drops to 0 as soon as the panel opens. So once the collect has paid, the slider must be below 3000 and the bonus button must refuse a click. That uses the same "bonus is not interactable" text from Program.Click that the first-investment case already asserts. The grey cover should be back, mirroring the "hides its grey cover" check when it fills.

I assert "below 3000" rather than 0. Over the 1.1 s wait a pass can add 70, so 0 or 70 are both honest values. The X2 branch gets the same checks, plus Assert.False(Shown("bonusPanel")), which today is checked only on the collect path. Neither check loosens anything, and the Restart calls that follow still set their own bonusMoney.

A separate fact walks the meter frame by frame with Engine.Frame and Time.deltaTime, the way the coin-burst test already does, so that no pass is missed between samples. It seeds BonusGame(2700) and records every change of the slider value. Every change that ends below 3000 must be exactly last + 70, with the button still disabled. Seeded at 2700, the expected sequence is 2770, 2840, 2910, 2980 and then 3000, because the fifth pass runs into the cap and only adds 20. That gives exactly five changes, and the final value is 3000.

The loop stops as soon as the meter is full, with a 30 s ceiling so a broken meter fails instead of hanging. After the loop, the button must become interactable within 1 s, and Fill("bonus") must lie in the same 0.98 to 1 band the main test uses. The float sums stay exact, since these are small integers. The existing test already treats one frame's change as one building, so simultaneous passes in one frame are probably not a concern.

The background test is named ScrollAndLoop but only samples positions: mountains below −12 by 23 s, the cloud below −8 by 43 s. A layer that scrolled left forever would pass it. I leave that test as it is and add a fact that steps frames for 120 s. It tracks localPosition.x of mountains, cloud and hills.

Between frames a layer must either move left, allowing a tolerance of 0.001, or jump right by more than 1, which counts as a loop. Any rightward drift that is not a jump fails, with the layer's name in the message. At the end each layer must have looped at least once. The cloud is the slowest layer, and it is still scrolling at 43 s in the existing test, so I give it 120 s rather than 90 s.

I use localPosition for all three layers. For mountains and hills the existing test reads position. The two agree as long as their parent does not move, which is probably so for a static background, but it is an assumption I should confirm if this fact fails. The river scrolls by mainTextureOffset, and I leave it out of the loop check. Whether its offset wraps at 1 or keeps growing does not show from the existing assertions, and guessing would invent a rule.

The file header describes what the classes cover, so I update it to mention the per-pass step, the cap, the emptied meter after a payout, one floating text per paying tap, and the backgrounds jumping back. BonusGame, Restart and the existing facts keep their names and signatures. Only new private code and new facts come in.

@@ -1,9 +1,11 @@
 /*
  * Plays the world around the planet. Taps on buildings, the cave and the bird pay with a floating
- * text. Buildings passing the collector fill the bonus meter, whose panel pays its maximum or
- * double. SceneryTests follows the flying coins, the building scale colliders and the scrolling
- * backgrounds. BonusGame seeds three first-era buildings on a fast planet, and Restart takes an
- * optional action that sets PlayerPrefs for the next case.
+ * text, one text per paying tap. Buildings passing the collector fill the bonus meter by the same
+ * step on every pass until it stops at its maximum; its panel pays that maximum or double and
+ * leaves the meter empty and the button disabled again. SceneryTests follows the flying coins, the
+ * building scale colliders and the scrolling backgrounds, which jump back once they have scrolled
+ * off. BonusGame seeds three first-era buildings on a fast planet, and Restart takes an optional
+ * action that sets PlayerPrefs for the next case.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,24 @@
         Assert.Equal("+90", Find("floatingText(Clone)").GetComponent<TextMeshPro>().text);
         Wait(1.1f);
         Assert.InRange(Score - score, 90 + 60, 90 + 110);
+
+        // Two taps in a row each pay their 90 and each spawn a floating text of their own.
+        score = Score;
+        Tap("era1Building1");
+        Tap("era1Building1");
+        Assert.Equal(2, FloatingTexts());
+        Wait(1.1f);
+        Assert.Equal(0, FloatingTexts());
+        Assert.InRange(Score - score, 2 * 90 + 60, 2 * 90 + 110);
+    }
+
+    /// <summary>Counts the floating texts that are shown right now.</summary>
+    static int FloatingTexts()
+    {
+        int count = 0;
+        foreach (TextMeshPro text in Object.FindObjectsOfType<TextMeshPro>())
+            if (text.name == "floatingText(Clone)") count++;
+        return count;
     }
 
     /// <summary>Three buildings of the first era on a fast planet, so they pass the collector often.</summary>
@@ -69,12 +89,22 @@
         Assert.True(Shown("collectText1"));
         Assert.Equal("+70", Label("collectText1"));
         Assert.True(Shown("coins1"));
+        // The next pass adds the same 70 again, from 1450 to 1520.
+        WaitUntil(() => meter.value > 1450, 5f);
+        Assert.Equal(1520f, meter.value);
 
         Restart(() => PlayerPrefs.SetInt("bonusMoney", 2990));
         WaitUntil(() => Find("bonus").GetComponent<Button>().interactable, 10f);
         // Starting at 2990 of 3000, the next pass fills the meter, which enables the button and
         // hides its grey cover.
         Assert.InRange(Fill("bonus"), 0.98f, 1f);
+        Assert.False(Shown("bonusGrey"));
+        // The pass that fills it stops at the 3000 maximum instead of running past it, and later
+        // passes keep it there with the button still ready.
+        Assert.Equal(3000f, Find("bonusSlider").GetComponent<Slider>().value);
+        Wait(3f);
+        Assert.Equal(3000f, Find("bonusSlider").GetComponent<Slider>().value);
+        Assert.True(Find("bonus").GetComponent<Button>().interactable);
         Assert.False(Shown("bonusGrey"));
         double score = Score;
         Click("bonus");
@@ -87,6 +117,11 @@
         Wait(1.1f);
         // The range allows the 3000 plus up to 300 of income over the 1.1 s wait.
         Assert.InRange(Score - score, 3000, 3000 + 300);
+        // Collecting leaves the meter short of full (a pass may have added 70 during the wait), so
+        // the button refuses clicks again and the grey cover is back.
+        Assert.True(Find("bonusSlider").GetComponent<Slider>().value < 3000f);
+        Assert.True(Shown("bonusGrey"));
+        Assert.Equal("bonus is not interactable", Program.Click("bonus"));
 
         Restart(() => PlayerPrefs.SetInt("bonusMoney", 3000));
         WaitUntil(() => Find("bonus").GetComponent<Button>().interactable, 10f);
@@ -96,6 +131,39 @@
         Wait(1.1f);
         // X2 pays twice the 3000, again with up to 300 of income on top.
         Assert.InRange(Score - score, 6000, 6000 + 300);
+        // X2 closes the panel and leaves the meter short of full, just like the collect button.
+        Assert.False(Shown("bonusPanel"));
+        Assert.True(Find("bonusSlider").GetComponent<Slider>().value < 3000f);
+        Assert.Equal("bonus is not interactable", Program.Click("bonus"));
+    }
+
+    [Fact]
+    public void TheBonusMeterRisesBySeventyOnEveryPassAndStopsAtItsMax()
+    {
+        // Starting at 2700, four passes of 70 bring the meter to 2980 and the fifth only reaches
+        // the 3000 maximum. Time advances one Engine.Frame at a time so that no pass is missed.
+        BonusGame(2700);
+        Slider meter = Find("bonusSlider").GetComponent<Slider>();
+        Button bonus = Find("bonus").GetComponent<Button>();
+        float last = meter.value;
+        int passes = 0;
+        for (float t = 0f; t < 30f && meter.value < 3000f; t += Time.deltaTime)
+        {
+            Engine.Frame();
+            if (meter.value == last) continue;
+            passes++;
+            if (meter.value < 3000f)
+            {
+                // Every pass below the maximum adds exactly 70, and the button stays disabled.
+                Assert.Equal(last + 70f, meter.value);
+                Assert.False(bonus.interactable);
+            }
+            last = meter.value;
+        }
+        Assert.Equal(3000f, meter.value);
+        Assert.Equal(5, passes);
+        WaitUntil(() => bonus.interactable, 1f);
+        Assert.InRange(Fill("bonus"), 0.98f, 1f);
     }
 
     [Fact]
@@ -116,8 +184,11 @@
         // A second tap while it shrinks pays nothing more.
         Wait(0.1f);
         Tap("bird1");
+        // The second tap spawns no floating text of its own: only the first tap's text is up.
+        Assert.Equal(1, FloatingTexts());
         Wait(1.1f);
         Assert.False(Shown("bird1"));
+        Assert.Equal(0, FloatingTexts());
         // The gain stays within 1500 plus income, which shows that the second tap paid nothing.
         Assert.InRange(Score - score, 1500, 1500 + 300);
     }
@@ -210,4 +281,30 @@
         // The mountains pass x −12 by 23 s, and the cloud passes local x −8 by 43 s.
         Assert.True(cloud.localPosition.x < -8f);
     }
+
+    [Fact]
+    public void TheBackgroundsJumpBackOnceTheyHaveScrolledOff()
+    {
+        // The layers only ever move left, except in the single frame in which a layer that has
+        // scrolled off jumps back to the right to start over. Time advances one Engine.Frame at a
+        // time so each jump is seen.
+        Play();
+        Transform[] layers = { Find("mountains").transform, Find("cloud").transform, Find("hills").transform };
+        float[] last = new float[layers.Length];
+        int[] jumps = new int[layers.Length];
+        for (int l = 0; l < layers.Length; l++) last[l] = layers[l].localPosition.x;
+        for (float t = 0f; t < 120f; t += Time.deltaTime)
+        {
+            Engine.Frame();
+            for (int l = 0; l < layers.Length; l++)
+            {
+                float x = layers[l].localPosition.x;
+                if (x > last[l] + 1f) jumps[l]++;
+                else Assert.True(x <= last[l] + 0.001f, layers[l].name + " moved right without looping");
+                last[l] = x;
+            }
+        }
+        // Within 120 s even the slow cloud has looped at least once.
+        for (int l = 0; l < layers.Length; l++) Assert.True(jumps[l] > 0, layers[l].name + " never looped");
+    }
 }
